Several checks in the menu tests fold many panels or buttons into one boolean, for example three bottom buttons joined with && or two joined with ||. When one of them is wrong, xunit reports only "Expected True, Actual False" and does not say which path is at fault. The same long chain that reads an Image's sprite name is also copied into several tests. I want the shared helpers to offer multi-path visibility checks whose failures name the offending paths, plus short readers for sprite names and for several int prefs at once. The helpers themselves should be pinned by tests.

The Play class holds the helpers every test class relies on. Canvas finds a transform under the Canvas object. Shown reads a Text, and Visible reads activeInHierarchy. Visible answers for one path only. When a test wants to say that several things are all up, or all down, it has to chain calls. BackReturnsToThePanelBeforeAndRestoresItsButtons does exactly that. It asserts True over Visible of Button_Sound && Button_Rate && Button_MoreGames, then False over Visible of Button_BuyCar || Button_Back, then True over PANEL_SHOP && PANEL_MAIN.

Those chained asserts are the weak spot. If Button_Rate stayed hidden after the second Back, the failure would be a bare boolean mismatch on that line, and I would have to rerun with extra prints to learn which of the three buttons caused it. The file already knows this problem. The first test compares three counts as one array, with a comment saying this is done "so that a mismatch shows all three counts". The visibility checks deserve the same treatment.

The fix I want is a helper that takes several paths and returns the ones in the wrong state, in the order given. A test then asserts that the result is empty. Assert.Empty on a string array prints the collection when it fails, so the message names every offending path. I need this in both directions, so I plan two helpers. Hidden returns the given paths that are not visible, and Showing returns those that are. Both are a Where over the existing Visible followed by ToArray. They inherit Visible's activeInHierarchy rule, so a child of a hidden panel counts as hidden here too.

I considered keeping one helper and negating at the call site, for example asserting that Hidden returns everything. That forces the test to repeat the path list inside the expected value, and it gives a worse message. The two named helpers read the way the comments above the asserts already speak: "bottom buttons return" and "Buy and Back are hidden".

The same test file also repeats Canvas(path).GetComponent<UnityEngine.UI.Image>().sprite.name in three places: the sound button sprite, the avatar button sprite and the level selection track image. That is a lot of noise around the one thing the assert cares about, which is the sprite name. A Sprite(path) helper next to Shown fits the same pattern, since Shown already does this for Text. The first test reads the avatar through UIManager.GetPanel and UI_TopBar.imageAvatar rather than through a canvas path. I leave that one alone because it deliberately goes through the component's field.

The level selection test ends with an inline Select over four PlayerPrefs keys compared against an int array. That is the only multi-key prefs read in the file. Moving it into a Prefs(params string[] keys) helper gives the same shape as Hidden and Showing: several names in, values in the same order out, compared as one array. It uses PlayerPrefs.GetInt with one argument, just as the inline lambda does today. A missing key therefore still reads as 0, and that assert keeps exactly its current strength.

Take the back test with its current lines. Suppose Button_Rate were left hidden after the second Back. Visible gives true, false, true for the three buttons, the && yields false, and Assert.True fails with no path in the message. Under the new line, Hidden over those three paths returns an array holding only "PANEL_BOTTOM/Button_Rate". Assert.Empty fails and prints that one path. In the passing case, all three are visible, Hidden returns an empty array, and the assert passes just as the && did.

For the || line, suppose Button_Back were wrongly still shown. Today Assert.False fails on a true with nothing more. With Showing over Button_BuyCar and Button_Back, the result holds only "PANEL_BOTTOM/Button_Back", and that is what the failure prints. In the passing case both are hidden, the result is empty, and the outcome matches the old False. No check in the file gets looser. Each replaced assert passes in exactly the cases the old boolean passed, and only the failure message changes.

The helpers need their own tests. The order-preserving behaviour matters, since callers compare against arrays. So does the fact that a repeated path is reported once per occurrence, because Where does not deduplicate. My helper test starts the game, taps Race and then Back. The back test already establishes that Back from car selection returns to the main panel with PANEL_CARSELECTION hidden. After that, Hidden("PANEL_MAIN", "PANEL_CARSELECTION") should be exactly { "PANEL_CARSELECTION" }. Showing("PANEL_CARSELECTION", "PANEL_MAIN") should be exactly { "PANEL_MAIN" }. Asking for PANEL_CARSELECTION twice around PANEL_MAIN should name it twice. Hidden with no arguments should be empty, because params accepts zero paths.

For Prefs I want one case that shows both order and the missing-key default. I start with saved UR_Coins 1234, UR_Car 3 and UR_CarsOwned 0,3,, values the saved-progress test also uses, so car 3 is owned and stays current. Asking for UR_Car, UR_Coins and a key that was never saved should give { 3, 1234, 0 }. The keys are deliberately listed out of the order in which they were saved, so the test shows that the result follows the keys asked and not the file.

Sprite does not need a separate test. The sound button test already asserts "SoundOff" after the first tap, and it now goes through the helper. The avatar test asserts "Avatars/3" on PANEL_TOP/Button_Avatar, and the level test asserts "TrackThumbnails/1", so the helper is exercised on three different images with known names. Naming a method Sprite inside Play does not clash with anything in this file, because no code here uses the UnityEngine Sprite type by name. The call sites write Play.Sprite, and the sprite objects are only reached through .sprite.name inside the helper.

Nothing outside this file changes. The other test classes use Play.Output, Play.StartWithSaved and Play.Shown, and their signatures and behaviour stay the same. I only add members. The new test class runs under the same assembly-wide setting that disables parallelization. That matters, because it uses Host.Start and PlayerPrefs just like the rest.

Each helper gets a doc comment that follows the existing style: a short statement of what it returns, plus the reason it exists where that is not obvious. For Hidden, I note that the point is a failure message naming the paths. For Prefs, I note the default of 0 for a missing key.

@@ -76,6 +76,42 @@
     {
         return Canvas(path).gameObject.activeInHierarchy;
     }
+
+    /// <summary>
+    /// The paths among those given that are hidden, in the order given. Asserting this is empty
+    /// names every hidden path when it fails, where one Assert.True over && only says false.
+    /// </summary>
+    public static string[] Hidden(params string[] paths)
+    {
+        return paths.Where(path => !Visible(path)).ToArray();
+    }
+
+    /// <summary>
+    /// The paths among those given that are visible, in the order given. The counterpart of Hidden
+    /// for checks that several things are all out of sight.
+    /// </summary>
+    public static string[] Showing(params string[] paths)
+    {
+        return paths.Where(path => Visible(path)).ToArray();
+    }
+
+    /// <summary>
+    /// The name of the sprite on the Image at the path, e.g. "SoundOff" on
+    /// "PANEL_BOTTOM/Button_Sound".
+    /// </summary>
+    public static string Sprite(string path)
+    {
+        return Canvas(path).GetComponent<UnityEngine.UI.Image>().sprite.name;
+    }
+
+    /// <summary>
+    /// The int PlayerPrefs of the keys, in the order given, so several saved values compare as one
+    /// array. A missing key reads as 0, the default of PlayerPrefs.GetInt.
+    /// </summary>
+    public static int[] Prefs(params string[] keys)
+    {
+        return keys.Select(key => PlayerPrefs.GetInt(key)).ToArray();
+    }
 }
 
 public class MenuTests
@@ -168,7 +204,7 @@
         // The read defaults to 1, so 0 proves the value was written.
         Assert.Equal(0, PlayerPrefs.GetInt("UR_SoundEnabled", 1));
         Assert.True(AudioListener.pause);
-        Assert.Equal("SoundOff", Play.Canvas("PANEL_BOTTOM/Button_Sound").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("SoundOff", Play.Sprite("PANEL_BOTTOM/Button_Sound"));
         Host.Run("tap UI_BottomBar.Button_Sound_Clicked");
         Assert.False(AudioListener.pause);
         // The default is 0 here, so 1 proves the second tap saved.
@@ -248,7 +284,7 @@
         Assert.Equal(1000, PlayerPrefs.GetInt("UR_Coins"));
         Assert.Equal("0,3,", PlayerPrefs.GetString("UR_AvatarsOwned"));
         Assert.Equal(3, PlayerPrefs.GetInt("UR_Avatar"));
-        Assert.Equal("Avatars/3", Play.Canvas("PANEL_TOP/Button_Avatar").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("Avatars/3", Play.Sprite("PANEL_TOP/Button_Avatar"));
         Assert.Equal("3", GameObject.Find("Image_Selected").transform.parent.name);
 
         // Avatar 4 costs more than 1000, so it is refused and avatar 3 stays selected.
@@ -286,11 +322,11 @@
         Assert.Equal("1,000", Play.Shown("PANEL_LEVELSELECTION/Text_Reward"));
         Assert.Equal("对手: 2", Play.Shown("PANEL_LEVELSELECTION/Text_Opponents"));
         Assert.Equal("总圈数: 2", Play.Shown("PANEL_LEVELSELECTION/Text_TotalLaps"));
-        Assert.Equal("TrackThumbnails/1", Play.Canvas("PANEL_LEVELSELECTION/Image_Track").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("TrackThumbnails/1", Play.Sprite("PANEL_LEVELSELECTION/Image_Track"));
         Assert.True(Play.Visible("PANEL_BOTTOM/Button_Race"));
         // Level 1 saves track 1, difficulty 2 and 2 laps, matching the 2 opponents and 2 laps
         // shown.
-        Assert.Equal(new[] { 1, 1, 2, 2 }, new[] { "UR_Level", "UR_TrackNumber", "UR_Difficulty", "UR_TotalLaps" }.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.Equal(new[] { 1, 1, 2, 2 }, Play.Prefs("UR_Level", "UR_TrackNumber", "UR_Difficulty", "UR_TotalLaps"));
     }
 
     [Fact]
@@ -331,11 +367,42 @@
         Host.Run("tap UI_BottomBar.Button_Back_Clicked");
         Assert.True(Play.Visible("PANEL_MAIN"));
         Assert.False(Play.Visible("PANEL_CARSELECTION"));
-        Assert.True(Play.Visible("PANEL_BOTTOM/Button_Sound") && Play.Visible("PANEL_BOTTOM/Button_Rate") && Play.Visible("PANEL_BOTTOM/Button_MoreGames"));
-        Assert.False(Play.Visible("PANEL_BOTTOM/Button_BuyCar") || Play.Visible("PANEL_BOTTOM/Button_Back"));
+        Assert.Empty(Play.Hidden("PANEL_BOTTOM/Button_Sound", "PANEL_BOTTOM/Button_Rate", "PANEL_BOTTOM/Button_MoreGames"));
+        Assert.Empty(Play.Showing("PANEL_BOTTOM/Button_BuyCar", "PANEL_BOTTOM/Button_Back"));
 
         // The shop opens over the main panel, which stays visible.
         Host.Run("tap UIManager.OpenPanel PANEL_SHOP");
-        Assert.True(Play.Visible("PANEL_SHOP") && Play.Visible("PANEL_MAIN"));
+        Assert.Empty(Play.Hidden("PANEL_SHOP", "PANEL_MAIN"));
     }
 }
+
+public class PlayTests
+{
+    [Fact]
+    public void HiddenAndShowingNameThePathsInTheOrderAsked()
+    {
+        Host.Start();
+        Host.Run("tap UI_BottomBar.Button_Race_Clicked");
+        Host.Run("tap UI_BottomBar.Button_Back_Clicked");
+
+        // Back from car selection brings up the main panel and hides car selection, so each
+        // helper names exactly one of the two.
+        Assert.Equal(new[] { "PANEL_CARSELECTION" }, Play.Hidden("PANEL_MAIN", "PANEL_CARSELECTION"));
+        Assert.Equal(new[] { "PANEL_MAIN" }, Play.Showing("PANEL_CARSELECTION", "PANEL_MAIN"));
+        // A path asked twice is named twice, so the result always lines up with what was asked.
+        Assert.Equal(new[] { "PANEL_CARSELECTION", "PANEL_CARSELECTION" }, Play.Hidden("PANEL_CARSELECTION", "PANEL_MAIN", "PANEL_CARSELECTION"));
+        // No paths give no names.
+        Assert.Empty(Play.Hidden());
+        Assert.Empty(Play.Showing());
+    }
+
+    [Fact]
+    public void PrefsReadsSeveralKeysInTheOrderAskedWithZeroForMissingOnes()
+    {
+        // Car 3 is saved as owned so that it stays the current car.
+        Play.StartWithSaved("int UR_Coins 1234", "int UR_Car 3", "string UR_CarsOwned 0,3,");
+
+        // Asked out of the saved order, and the last key was never saved.
+        Assert.Equal(new[] { 3, 1234, 0 }, Play.Prefs("UR_Car", "UR_Coins", "UR_NotSaved"));
+    }
+}
